The idle state picks one random idle variation when it is entered and keeps it for as long as the fighters stand idle. A looping idle therefore repeats the same animation pass after pass, and long waits look stiff. I want an option, settable per state in the animator, that picks a different idle variation each time the looping idle starts a new pass. It should be off by default, so existing states keep their current behaviour. The weapon idle pose should be left alone while a weapon is held.

Today OnStateEnter draws `Random.Range(1, 6)`, which gives a value from 1 to 5 because the integer overload excludes its upper bound. It replaces that with 20 when the "Weapon" bool is set and writes the result to "BlendValue". After that, OnStateUpdate only touches "BlendValue" to force 20 once Weapon turns on. Nothing ever chooses a new unarmed variation. The comment above the idle-flag window already notes that a looping state's normalizedTime grows past 1, so the state is expected to loop, yet every pass plays the same blend.

I will add a public bool, `rerollBlendEachLoop`, defaulting to false. Unity exposes public fields of a StateMachineBehaviour in the inspector, so this can be set per state without touching the code that registers the idle state elsewhere. That registration passes `typeof(IdleSMB)` and keeps working unchanged. I also considered a timer built on the unused `totTime` field, but the whole part of `stateInfo.normalizedTime` already counts completed passes. Rerolling when that count rises keeps each switch on a pass boundary, which hides the change much better than a switch in the middle of a pass. A private `lastBlendLoop` holds the pass the blend was last picked for, and OnStateEnter resets it to 0. Behaviour instances are made per Animator, so player and enemy each get their own counter.

The choice itself moves into a helper, `PickBlend(animator, exclude)`. It returns 20 while Weapon is set. Otherwise it returns a blend from 1 to 5 that avoids `exclude` when `exclude` lies in that range. It does this by drawing `Random.Range(1, 5)` (1 to 4) and stepping past the excluded value, so the result is uniform over the other four blends and cannot repeat the current one. Entry calls it with 0, which is outside the range, so it draws `Random.Range(1, 6)` exactly as before, and Weapon still gives 20. The only difference is that no random number is drawn when Weapon is set, and nothing can observe that.

In OnStateUpdate the reroll runs only when the option is on and Weapon is off. This leaves the weapon pose, and the existing condition about attacking with a weapon, untouched. I place it after the weapon block and before the idle-flag window, and that window is not changed. One edge case: if Weapon is on for a few passes and then turns off, `lastBlendLoop` has not advanced. The next update sees a higher pass count and rerolls at once, so the fighter leaves blend 20 for an unarmed idle. With the option on, that is what I want. The excluded value 20 lies outside 1 to 5, so any of the five blends can come up.

Two examples. Take a looping idle with the option on, "BlendValue" at 3 and normalizedTime reaching 1.05. The current code keeps 3 forever. With the new lines, `(int)1.05` is 1, which is greater than `lastBlendLoop` 0, so the counter becomes 1 and the helper draws from 1 to 4. A draw of 3 becomes 4, and a draw of 2 stays 2. At 1.5 nothing happens because the pass count is still 1. With the option off, the same state keeps 3, as it does now.

The header comment describes the entry pick and the blend being kept current, so I will add a sentence there for the new option. The new field gets its own explanatory comment. The Random.Range comment moves into the helper, still true of the 1-to-5 draw.

A test should check three things. First, with the option off "BlendValue" never changes while Weapon is off. Second, with it on, crossing each whole normalizedTime gives a value in 1 to 5 that differs from the previous one. Third, while Weapon is set the value stays 20 across passes.

@@ -2,12 +2,21 @@
  * Runs the fighters' idle animator state. On entry it sets both fighters' height to 0.2 and picks
  * a random idle blend, or blend 20 while Weapon is set. While the state plays it keeps that blend
  * current and, early in the state, marks both fighters idle in the shared game constants.
+ * With rerollBlendEachLoop set, each new pass of a looping idle picks a different random blend
+ * while no weapon is held.
  */
 using UnityEngine;
 
 public class IdleSMB : StateMachineBehaviour
 {
     float totTime;
+
+    // When set, every new pass of a looping idle state picks a different random blend, so the
+    // fighters do not repeat the same idle variation for as long as they stand still.
+    public bool rerollBlendEachLoop = false;
+
+    // Pass the blend was last picked for, taken from the whole part of normalizedTime.
+    int lastBlendLoop;
 
 	
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
@@ -24,12 +33,8 @@
 
         }
 
-        // The integer Random.Range excludes its upper bound, so this picks 1 to 5.
-        int random = Random.Range(1, 6);
-
-        if (animator.GetBool("Weapon"))
-            random = 20;
-        animator.SetFloat("BlendValue", random);
+        lastBlendLoop = 0;
+        animator.SetFloat("BlendValue", PickBlend(animator, 0));
     }
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -42,6 +47,17 @@
 
         }
 
+        // Without a weapon, pick a fresh blend each time a looping idle starts a new pass.
+        if (rerollBlendEachLoop && !animator.GetBool("Weapon"))
+        {
+            int loop = (int)stateInfo.normalizedTime;
+            if (loop > lastBlendLoop)
+            {
+                lastBlendLoop = loop;
+                animator.SetFloat("BlendValue", PickBlend(animator, (int)animator.GetFloat("BlendValue")));
+            }
+        }
+
         // On a looping state normalizedTime keeps growing past 1, so this 0.1 to 0.2 window only
         // matches during the first pass.
         if (stateInfo.normalizedTime > 0.1 && stateInfo.normalizedTime < 0.2)
@@ -51,6 +67,23 @@
         }
     }
 
+    // Picks blend 20 while Weapon is set, otherwise a random blend from 1 to 5 that avoids the
+    // given one when it lies in that range.
+    int PickBlend(Animator animator, int exclude)
+    {
+        if (animator.GetBool("Weapon"))
+            return 20;
+
+        // The integer Random.Range excludes its upper bound, so this picks 1 to 5.
+        if (exclude < 1 || exclude > 5)
+            return Random.Range(1, 6);
+
+        int random = Random.Range(1, 5);
+        if (random >= exclude)
+            random++;
+        return random;
+    }
+
 	// OnStateExit is called when a transition ends and the state machine finishes evaluating this state
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
